The pointer tests only check that each interaction switches on, never that it switches off again or stays off when it should. The button test never checks that a release, or a release off the button, leaves the click count alone. It also never checks that hovering away without a press restores white. The drag test stops at the click sound and never checks that the pen stops following once released. The lap test only covers a pen that crosses a boundary, so a manager that resets the pen on any movement would still pass. Each of these "off" halves should be pinned down.

These tests drive the pointer components frame by frame and assert on colours, positions, velocities and sound state. Looking at what they assert, each one stops as soon as the interaction has visibly started. The cases where the interaction must end, or must not happen at all, are left open. A regression in those cases would pass today, and those cases are where pointer handling usually breaks.

In ButtonTintsAndClicks the click count is checked exactly once, right after the first Press(true), where it must be 1. After that, Press(false) only checks the colour, gray. The second press, the move to (5, 0) and the release only check that the colour ends white. Suppose Clickable fired on release as well as on press, or fired a second time when the cursor left while the button was held. The count would then be 3 or more at the end and the test would still pass. I want the count pinned at every step: 1 after the first release, 2 after the second press, and still 2 after the release off the button.

That test also never covers plain hover-exit. The existing comment says releasing after leaving gives white rather than gray, so the tint is held while the button is down. Without a press, leaving should simply restore white. I'll move back to (0, 0), expect gray, move out to (5, 0), and expect white with the count still 2. Then I'll add a press while the cursor is off the button. It must neither tint nor fire, so the colour stays white and the count stays 2, and I release afterwards so the scene is left clean.

PenFollowsTheCursor has the same gap in two places. First, the hover sound is only asserted together with the click sound after Press(true). A Dragable that played both sounds on press and nothing on hover would pass. So straight after MoveMouse(1.5f, 1.5f), before pressing, I'll assert that hover is playing and click is not. After the press, the existing (true, true) check stays as it is.

Second, and more important, nothing checks that the drag ends. The last assertion is that the click sound has stopped after Press(false). If Dragable kept following the cursor after release, or never cleared its grab offset, nothing here would catch it. After the release the pen sits at (3, 2), which the test has already asserted with precision 3. I'll move the cursor to (6, 6) and assert the pen is still at (3, 2). Then I'll press away from the pen and move to (8, 7). The pen must not be grabbed, so it stays at (3, 2), and the click sound must not start. I read x and y with the same three-digit precision the test already uses, and release at the end.

I considered putting the after-release checks in a separate test. But they need the pen already dragged to a known spot, and this test already produces that spot. Continuing from it keeps the setup in one place, and each step reads as the next frame of the same story.

LapStartsAgain is the most lopsided. Both inline cases push the pen at 10 units per second for one second and expect it back at x 1 with zero x velocity. Suppose LapManager reset the pen whenever it moved, or DontEnter and DontLeave fired on any trigger contact, including the track the pen starts inside. Both cases would still pass. What is missing is the complementary case: a pen that moves but stays within bounds must be left alone.

To add that case without copying the whole setup, I'll pull the scene building into a private helper. It makes the pen at x 1 with a collider and a Rigidbody2D, lays the LapManager with Pen set to the body, and lays either the wall trigger at x 4 or the 6-wide track trigger. Then it runs the single start-up frame and returns the body. The existing theory will call it and keep its push, its Run(1) and its assertion. The position will be read through body.transform.position instead of the pen GameObject, which is the same transform because the body was laid on the pen. So that assertion means exactly what it did before. I thought about adding a third InlineData parameter for the speed and the expected outcome. But the expected values differ in kind, a reset versus continued motion, and a second theory with its own name says more than a flag would.

The new theory pushes at 1 unit per second for the same one second. The pen starts at x 1, so it should end near x 2 with x velocity still 1. That is short of the wall at x 4 and inside the track edge at x 3 that the existing comment names. For comparison, the existing 10 unit push would carry the pen from 1 towards 11 and through both boundaries, and the reset brings it back to (1, 0). With the new 1 unit push, a correct LapManager gives roughly (2, 1). A manager that resets on any movement gives (1, 0), and the new assertions reject that.

The precision needs care. Run(1) steps whole frames of FrameTime, so the distance covered is frame count times frame length times speed. If the frame count rounds by one, x can be off by one frame's worth of travel. I'll compare x with one digit of precision, which tolerates that, and compare the velocity with three digits. Nothing slows the pen in x in this setup, so the velocity should come through unchanged. Gravity, if any, only affects y, and neither lap test looks at y.

I'm leaving LaggingPenIsSlowedNearTheWeight alone. It already checks both directions: Lethargy rises near the weight, falls when the weight is moved away, and returns to 0.5 once the weight is inactive. I can't tell from this file what a released Lagable should do to the body's velocity, so I won't guess at an assertion there.

Once this is done, the tests cover release, hover-exit, press-off-target and in-bounds motion as well as the positive paths. None of the existing assertions is loosened or removed: every check that was there still runs with the same expected values. The only structural change is that the lap setup lives in one helper shared by both lap theories. The helper's doc comment describes exactly what it lays, and the comment in LapStartsAgain about the pen starting at x 1 stays with the code that relies on it.

@@ -37,12 +37,24 @@
         Press(true);
         Assert.Equal((Color.black, 1), (sprite.color, clicks.Count));
         Press(false);
-        Assert.Equal(Color.gray, sprite.color);
-        // Releasing after the cursor has left the button restores white rather than gray.
+        // Releasing fires nothing more.
+        Assert.Equal((Color.gray, 1), (sprite.color, clicks.Count));
+        // Releasing after the cursor has left the button restores white rather than gray, and the
+        // release off the button fires nothing beyond the second press.
         Press(true);
+        Assert.Equal(2, clicks.Count);
         MoveMouse(5, 0);
         Press(false);
-        Assert.Equal(Color.white, sprite.color);
+        Assert.Equal((Color.white, 2), (sprite.color, clicks.Count));
+        // Hovering back and leaving again without pressing turns gray then white and fires nothing.
+        MoveMouse(0, 0);
+        Assert.Equal(Color.gray, sprite.color);
+        MoveMouse(5, 0);
+        Assert.Equal((Color.white, 2), (sprite.color, clicks.Count));
+        // A press away from the button neither tints nor fires it.
+        Press(true);
+        Assert.Equal((Color.white, 2), (sprite.color, clicks.Count));
+        Press(false);
     }
 
     [Fact]
@@ -55,7 +67,9 @@
         pen.Lay<Collider2D>(new { size = new Vector2(2, 2) });
         pen.Lay<Dragable>(new { HoverSound = "hover", ClickSound = "click" });
 
+        // Hovering alone plays the hover sound but not the click.
         MoveMouse(1.5f, 1.5f);
+        Assert.Equal((true, false), (Sound("hover").isPlaying, Sound("click").isPlaying));
         Press(true);
         Assert.Equal((true, true), (Sound("hover").isPlaying, Sound("click").isPlaying));
         // The grab offset is kept: the cursor moves by (2, 1) from (1.5, 1.5), so the pen moves
@@ -66,6 +80,17 @@
         Assert.Equal(0, pen.transform.position.z);
         Press(false);
         Assert.False(Sound("click").isPlaying);
+        // Once released the pen stays at (3, 2) however the cursor moves.
+        MoveMouse(6, 6);
+        Assert.Equal(3, pen.transform.position.x, 3);
+        Assert.Equal(2, pen.transform.position.y, 3);
+        // Pressing away from the pen neither grabs it nor plays the click.
+        Press(true);
+        MoveMouse(8, 7);
+        Assert.False(Sound("click").isPlaying);
+        Assert.Equal(3, pen.transform.position.x, 3);
+        Assert.Equal(2, pen.transform.position.y, 3);
+        Press(false);
     }
 
     [Fact]
@@ -111,12 +136,13 @@
         Assert.Equal(0.5f, pen.Lethargy);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void LapStartsAgain(bool enterWall)
+    /// <summary>
+    /// Lays a pen at x 1 with a lap manager, and either a wall trigger at x 4 or a 6-wide track
+    /// trigger around the origin, then runs one frame so the components start before the pen is
+    /// pushed.
+    /// </summary>
+    Rigidbody2D LayLap(bool enterWall)
     {
-        // The pen starts at x 1. In both cases it must end back there with zero x velocity.
         var pen = Make("Pen", x: 1);
         pen.Lay<Collider2D>();
         var body = pen.Lay<Rigidbody2D>();
@@ -133,14 +159,39 @@
             track.Lay<Collider2D>(new { isTrigger = true, size = new Vector2(6, 6) });
             track.Lay<DontLeave>();
         }
-        // Runs a frame so the components start before the pen is pushed.
         UnityPlayer.RunFrame(FrameTime);
+        return body;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LapStartsAgain(bool enterWall)
+    {
+        // The pen starts at x 1. In both cases it must end back there with zero x velocity.
+        var body = LayLap(enterWall);
 
         // At 10 units per second for one second the pen crosses the wall at x 4, or the 6-wide
         // track's edge at x 3, and must be reset.
         body.velocity = new Vector2(10, 0);
         Run(1);
 
-        Assert.Equal((1f, 0f), (pen.transform.position.x, body.velocity.x));
+        Assert.Equal((1f, 0f), (body.transform.position.x, body.velocity.x));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LapGoesOnInsideTheTrack(bool enterWall)
+    {
+        var body = LayLap(enterWall);
+
+        // At 1 unit per second for one second the pen only reaches x 2, short of the wall at x 4
+        // and inside the track's edge at x 3, so it must not be reset.
+        body.velocity = new Vector2(1, 0);
+        Run(1);
+
+        Assert.Equal(2, body.transform.position.x, 1);
+        Assert.Equal(1, body.velocity.x, 3);
     }
 }
